Every reported remap makes each controls-menu button blank its text and icon and build them again, even when its own binding has not changed. Buttons that are switched off do the same work, though they refresh again when re-enabled. The binding search also asks ControllerManager for the same list several times per entry. With many rows on screen this is wasted work at the moment the player is waiting for feedback. A refresh should cost little when nothing changed, disabled buttons should wait until they are enabled, and what an enabled button shows or rebinds should stay the same.

The expensive part of this component is UpdateView, which runs on enable and again for every ActionRemappedEvent. The event carries no argument, so a button cannot tell whether its own action was remapped, and every subscribed button does the full refresh. One rebind therefore costs as much as the number of live buttons times the price of a refresh, and normally most of those buttons have nothing new to show.

I see three separate sources of waste. The first is that the refresh starts by clearing the text and deactivating both child objects, and only then looks for the binding. When the binding is the same as before, the child is deactivated, refilled with the same content and activated again. In Unity UI that is not free: disabling and enabling a graphic unregisters and registers it with its canvas and marks its layout and vertices dirty, so the canvas rebuilds to draw exactly what was already there.

The second is the search loop. It calls GetAEMMap in the loop condition, in the action id test, in the count test, in the controller type test and in the assignment. Suppose the wanted action sits at index 5 of the list and the five entries before it belong to other actions. Each of those five costs two calls, and the matching one costs five, so a single refresh makes fifteen calls for one list. How expensive GetAEMMap is remains to be checked; if it builds the list on demand the cost is serious, and if it only returns a field it is still needless repetition.

The third is the subscription. It is made in Start and is not tied to the enabled state, so a button whose panel has been closed keeps refreshing on every remap. That work has no value, because OnEnable calls UpdateView anyway when the button comes back.

For the subscription I move the registration into OnEnable and pair it with a removal in a new OnDisable. I considered leaving it in Start and returning early from the handler when the object is inactive, but that keeps every hidden button in the invocation list just to do nothing. The paired form also covers destruction, since Unity calls OnDisable on an enabled object before destroying it, and a disabled one has already unsubscribed.

In OnEnable I subscribe before refreshing. If UpdateView throws on an early enable, for instance because ControllerManager is not ready yet, the button is still registered and recovers on the next remap. With Start doing the subscribing, that is also how it behaves today, and I do not want to lose it through ordering.

For the search I fetch the list once into a local and read each entry once per iteration. The matching rule is unchanged: the entry's action id must equal actionId, its aemList must not be empty, and the first element must belong to our controller type. An entry that fails any of these is passed over and the loop continues, just as the nested conditions do now. When nothing matches, aem keeps its previous value, which matters because ButtonHandler hands that field to Remap.

The view is then updated after the search, towards the wanted state instead of through an empty one. The text gets either the element name or an empty string, and its object is set active or inactive to match. Unity's Text ignores an assignment of the string it already holds, and SetActive with the current state does nothing, so an unchanged row causes no rebuild. I compare by text here, not by element identifier id, because a name can probably vary for one id, for example with modifier keys or an axis direction.

The sprite needs a little more care. The dictionary indexer can throw for an identifier that has no sprite, and today the image is already hidden by then, so the row ends up empty. If I simply dropped the hiding step, a failed lookup would leave the old button's icon on screen next to a different binding. So I remember which element identifier the image currently shows, and hide the image first whenever the new one differs.

I keep that remembered value as a nullable int, where null means that the image is hidden. A sentinel such as -1 could collide with a real or unassigned identifier, and null cannot. It also handles the first refresh: nothing is remembered yet, so any identifier counts as different and the image is hidden before the lookup, whatever state it was saved in.

Two examples make the effect concrete. Take a keyboard row showing "Q" while another action is remapped. At present its text goes from "Q" to empty and back to "Q", and its object is switched off and on. With the new code the text is assigned "Q" over "Q" and the object is told to be active while it already is. Now take a joystick row showing identifier 6. If the binding is still 6, the image stays active and receives the same sprite; if it becomes 7, the image is hidden, the sprite for 7 is looked up, and the image is shown again, as happens now.

I still do the dictionary lookup when the identifier is unchanged. Skipping it would save one hash lookup but would assume that the sprite behind an identifier never changes, which I would have to verify elsewhere. Image ignores being given the sprite it already has, so the lookup is the only cost left and the assumption is not worth making.

There are two small differences in behaviour. A disabled button no longer follows remaps until it is enabled, including the odd case where only the component is disabled while its object stays visible; nothing in this class suggests that this is relied on, but it is worth checking in the scenes. Also, if the search itself throws, the row keeps its previous view where it used to be left blank. The exception still propagates as before, and I prefer that to putting the hiding step back at the front. The header comment has to say that remaps are followed only while the component is enabled.

Tests should pin down the visible results first: a keyboard or mouse binding shows only the text, a joystick binding shows only the image, and a missing binding or a controllerType of 3 shows neither. Beyond that, a remap of another action should leave the child object active throughout, which a small helper counting OnDisable calls on the child can confirm. A further case should disable a button, change its binding, enable it and expect the new element, and a last one should go from a known joystick identifier to one without a sprite and expect the image to be hidden.

@@ -1,6 +1,6 @@
 /*
  * Shows and rebinds the input element for one action on one controller type. On enable and
- * whenever ControllerManager reports a remap, it finds the first matching binding for actionId and
+ * on ControllerManager remaps while enabled, it finds the first matching binding for actionId and
  * shows it as text for keyboard and mouse, or as a sprite for a joystick. Clicking the button
  * passes that binding to ControllerManager.Remap.
  */
@@ -41,15 +41,20 @@
 	
 	private void OnEnable()
 	{
+		// Subscribed only while enabled: a disabled button catches up here when it comes back.
+		ControllerManager.ActionRemappedEvent += OnActionRemappedEvent;
+		
 		UpdateView();
+	}
+	
+	private void OnDisable()
+	{
+		ControllerManager.ActionRemappedEvent -= OnActionRemappedEvent;
 	}
 	
 	private void Start()
 	{
 		InitInput();
-		
-		// subscribe to events
-		ControllerManager.ActionRemappedEvent += OnActionRemappedEvent;
 	}
 
 	// -----------------------------------------
@@ -102,11 +107,30 @@
 	
 	private Text tElement; // T_Element
 	private Image imageElement; // Image_Element
+	private int? shownElementId; // element identifier id shown by imageElement, null while hidden
 	
 	private void GetViewComponents()
 	{
 		tElement = transform.Find("T_Element").GetComponent<Text>();
 		imageElement = transform.Find("Image_Element").GetComponent<Image>();
+	}
+	
+	// show the sprite for an element identifier id, or hide the image for null
+	private void SetSprite(int? elementId)
+	{
+		// A different element hides the image first, so a failed sprite lookup leaves nothing shown.
+		if(elementId == null || elementId != shownElementId)
+		{
+			shownElementId = null;
+			imageElement.gameObject.SetActive(false);
+		}
+		
+		if(elementId != null)
+		{
+			imageElement.sprite = ControllerManager.xboxButtonSpriteDict[elementId.Value];
+			imageElement.gameObject.SetActive(true);
+			shownElementId = elementId;
+		}
 	}
 	
 	// -----------------------------------------
@@ -122,56 +146,39 @@
 	
 	private void UpdateView()
 	{
-		// Both views are hidden first, so nothing is shown when no binding is found or
-		// controllerType is outside 0 to 2.
-		tElement.text = string.Empty;
-		tElement.gameObject.SetActive(false);
-		
-		imageElement.gameObject.SetActive(false);
-		
+		// The binding is found before the views are touched, so an unchanged binding leaves them
+		// active and the canvas has nothing to rebuild.
+		var map = ControllerManager.GetAEMMap(controllerType);
 		bool found = false;
 		
 		// iterate through all aem entries for us, acquire info for rebinding
-		for(int i = 0; i < ControllerManager.GetAEMMap(controllerType).Count; i++)
+		for(int i = 0; i < map.Count; i++)
 		{
-			if(ControllerManager.GetAEMMap(controllerType)[i].action.id == actionId)
+			var entry = map[i];
+			
+			if(entry.action.id == actionId && entry.aemList.Count > 0)
 			{
-				if(ControllerManager.GetAEMMap(controllerType)[i].aemList.Count > 0)
+				ActionElementMap first = entry.aemList[0];
+				
+				if(first.controllerMap.controllerType == (ControllerType)controllerType) // current controller only, otherwise we mismatch
 				{
-					if(ControllerManager.GetAEMMap(controllerType)[i].aemList[0].controllerMap.controllerType == (ControllerType)controllerType) // current controller only, otherwise we mismatch
-					{
-						// this is not 100% fool proof, but it should work for all cases
-						aem = ControllerManager.GetAEMMap(controllerType)[i].aemList[0];
-						found = true;							
-						break;
-					}
+					// this is not 100% fool proof, but it should work for all cases
+					aem = first;
+					found = true;
+					break;
 				}
 			}
 		}
 		
-		// got our info, display text
-		if(found)
-		{			
-			switch(controllerType)
-			{
-				case 0: // keyboard
-					tElement.text = aem.elementIdentifierName;
-					tElement.gameObject.SetActive(true);
-					break;
-						
-				case 1: // mouse
-					tElement.text = aem.elementIdentifierName;
-					tElement.gameObject.SetActive(true);
-					break;
-					
-				case 2: // joystick
-					// Joystick bindings are shown as a sprite looked up by element identifier id,
-					// not by name.
-					imageElement.sprite = ControllerManager.xboxButtonSpriteDict[aem.elementIdentifierId];
-					imageElement.gameObject.SetActive(true);
-					break;
-			}
-		}
+		// Nothing is shown when no binding is found or controllerType is outside 0 to 2.
+		bool showText = found && (controllerType == 0 || controllerType == 1); // keyboard, mouse
+		bool showSprite = found && controllerType == 2; // joystick
+		
+		tElement.text = showText ? aem.elementIdentifierName : string.Empty;
+		tElement.gameObject.SetActive(showText);
+		
+		// Joystick bindings are shown as a sprite looked up by element identifier id, not by name.
+		SetSprite(showSprite ? aem.elementIdentifierId : (int?)null);
 	}
 }
 }
